The forge screen does far too much work per frame for a countdown that only changes once a second. While a slot is running, every frame re-reads its times from text and rebuilds all three time labels, and the frame step itself creates fresh garbage even when the screen is idle. On phones that means needless battery use and collection pauses. Please make the per-frame cost close to nothing between visible changes. The times shown, the moment a slot finishes, the completion voice and the step numbers that other classes set must all stay as they are.

The forge screen has one hot path, Update and the handler it picks through mRNo, and it wastes work at two levels. The first is Update itself, which fills a new UPDATE_FUNC array on every frame. That is one array and four delegate objects per frame, thrown away straight after a single call, and it happens in the idle step just as much as in the timer step.

The second level is UpdateTimeTest. For each slot with a running countdown it calls DateTime.Parse three times per frame: on the finish time, on the stored server time and on the stored local time. None of those strings changes while the countdown runs, so every parse after the first gives an answer the class has already had. Then it formats hour, minutes and seconds with ToString("d2") and assigns them to three labels, again on every frame.

The labels only have whole-second resolution. At sixty frames a second, roughly fifty-nine out of sixty passes build the same three strings for a slot that the previous pass built. With four running slots that is twelve parses and twelve formatted strings per frame. The label setter probably ignores an equal string, so I expect the gain to be in parsing and garbage rather than in canvas rebuilds.

The arithmetic folds neatly. Today the remaining time is (end - server now) - (local now - local start). Rearranged, that is (local start + end - server now) - local now, and everything in the first bracket is fixed when SetForgeTime runs. So I keep one DateTime per slot, mForgeLimit, holding the moment on the device clock at which the slot ends. SetForgeTime already has disTime computed as endTime - startTime, so the limit costs one addition there and one subtraction per frame later.

There is a trap in the local start. It is stored with DateTime.Now.ToString(), and that text ordinarily carries no fraction of a second, so the parsed value sits up to a second before the real moment. If I simply stored DateTime.Now, every countdown would run up to a second longer than it does now. I therefore cut the fraction off explicitly with the tick remainder before adding disTime, which reproduces the value that the string round trip gives.

An example with values: the server says now is 10:00:00 and the end is 10:30:00, and the device reads 14:00:00.400 when the timer is set. The present lines store 14:00:00 as text. At 14:05:00.200 they compute 30 minutes minus 5 minutes 0.2 seconds, which is 1499.8 seconds, and show 00, 24, 59. The new lines store a limit of 14:30:00, subtract 14:05:00.200, get the same 1499.8 seconds and show the same parts. Without the truncation the limit would be 14:30:00.400, the remainder 1500.2, and the labels would read 00, 25, 00 instead.

One frame later, at about 14:05:00.216, the present lines parse and format everything again to arrive at 24 and 59. The new lines reduce the remainder to a whole number of seconds, see 1499, find 1499 in mShownSeconds and move on to the next slot. That comparison is the entire cost of a frame in which nothing visible changes.

Dropping the fraction before the split into parts does not alter the parts. Each cast in the split truncates toward zero, and the final cast to seconds throws the fraction away anyway. The same holds below zero: if a slot is first examined 2.5 seconds after its end, the present code gets 0, 0 and -2, and starting from -2 gives 0, 0 and -2 as well. I hold the count as a long, so a very distant end cannot overflow the cast and collide with the marker value.

Skipping must never swallow the finish. The finish test is hour+minutes+seconds <= 0, which is true exactly when the whole-second count is zero or less. A running slot that has already displayed such a count has had its mForgeTime entry emptied in that same pass, so it is no longer running. Hence any count remembered for a live slot is at least one, or is the marker, and the first pass at zero or below always gets through. In the example, that pass falls just after 14:29:59, when less than a second remains, under both versions.

The marker matters when a slot is reused. If a new timer happened to start with the same whole-second count as the last one displayed, the labels could keep whatever SetForgeSlotPlay leaves in them. SetForgeTime therefore resets mShownSeconds to long.MinValue, which no real remainder can reach. I prefer that to zero or -1, since both of those are counts that a late first pass can produce, and matching one would skip the finish.

For the handler table I considered a switch on mRNo, but that would turn an out-of-range step into a silent no-op unless I added a throw, whereas the array index fails loudly. Keeping the array and building it once preserves that. Instance methods cannot be used in a field initializer, so I fill it on the first Update. Adding an Awake is the other option, but the base class may have its own and I would rather not hide it. The step numbers have to keep their meaning in any case, because ForgeMaterial assigns ForgeStatus.mRNo = 3 directly.

I also considered running the countdown from a coroutine that wakes once a second. It would drop even the subtraction, but the wake-ups would drift against the second boundaries, so a label could change late or skip a value, and the voice could play late. Polling every frame with a cheap early exit keeps the timing exactly where it is. I leave mForgeTime as a string as well: its empty value is the mark for a slot without a countdown, and comparing it is not where the cost lies.

One assumption still has to be checked. Today any other code that writes to the three time labels is overruled on the next frame, whereas afterwards it would be overruled at the next second. The likely candidate is SetForgeSlotPlay, and SetForgeTime resets the marker in the same call, so the next timer pass redraws the labels regardless. I do not expect other writers during a countdown, but a quick search for the label names is worthwhile.

A test should pin down the visible results rather than the internals. Start a slot with a 30 minute span, run the timer step and check that the labels are filled; start it again with a different span and check that they follow. Start one with a span of about two seconds, let it run out, and check that it is marked finished once and that later frames leave it alone. A slot whose end is not after the server time should still be finished immediately by SetForgeTime. Finally, writing other text into a label and running another pass within the same second should leave that text standing, which shows that unchanged seconds really are skipped.

@@ -27,6 +27,12 @@
 	public class ForgeStatus : TORVATRAMonoBehaviour
 	{
 		private delegate void UPDATE_FUNC();
+
+		/// <summary>
+		/// The step handlers, indexed by mRNo. Filled by the first Update and kept afterwards, so
+		/// that later frames allocate nothing to pick their handler.
+		/// </summary>
+		private UPDATE_FUNC[] FuncList;
 		
 		/// <summary>
 		/// Sets the size of the three per-slot time arrays, so slot indices 0 to 3 are valid for
@@ -51,15 +57,21 @@
 		public PlayerData mConfPlayer;
 
 		/// <summary>
-		/// The server's "now" string from the /forge response, stored per slot when its timer was
-		/// set.
-		/// </summary>
-		private string[] mStartTime     = new string[FORGE_SLOT_MAX_];
-		/// <summary>
-		/// The local clock at the moment the timer was set, stored as a string and parsed again
-		/// each frame to measure how much time has passed on the device.
-		/// </summary>
-		private string[] mStartDateTime = new string[FORGE_SLOT_MAX_];
+		/// Marks a slot whose time labels have not been written since its timer was set; no real
+		/// remaining time can have this value.
+		/// </summary>
+		private const long SHOWN_SECONDS_NONE_ = long.MinValue;
+
+		/// <summary>
+		/// The moment on the device clock at which each slot's countdown ends, worked out once
+		/// when the timer is set so that no time string has to be parsed per frame.
+		/// </summary>
+		private DateTime[] mForgeLimit  = new DateTime[FORGE_SLOT_MAX_];
+		/// <summary>
+		/// The whole seconds last written to each slot's time labels; UpdateTimeTest leaves the
+		/// labels alone until this value changes.
+		/// </summary>
+		private long[] mShownSeconds    = new long[FORGE_SLOT_MAX_];
 		/// <summary>
 		/// The finish time per slot; an empty string means that slot has no running countdown, and
 		/// FadeIn and UpdateTimeTest skip it.
@@ -135,14 +147,17 @@
 
 		private void Update()
 		{
-			// The array is built again every frame; its order has to match the UPDATE_RNO_
+			// The array is built on the first frame only; its order has to match the UPDATE_RNO_
 			// constants.
-			UPDATE_FUNC[] FuncList = {
-				UpdateStay,
-				UpdateData,
-				UpdateFadein,
-				UpdateTimeTest,
-			} ;
+			if(FuncList == null)
+			{
+				FuncList = new UPDATE_FUNC[] {
+					UpdateStay,
+					UpdateData,
+					UpdateFadein,
+					UpdateTimeTest,
+				} ;
+			}
 	
 			FuncList[ mRNo ]() ;
 		}
@@ -364,14 +379,21 @@
 				{
 					int slot = i;
 
-					TimeSpan disTime;
-					// Remaining time is the server-side duration minus the time passed locally;
-					// for example, with server now at 10:00:00 and an end of 10:30:00, and 5
-					// minutes passed on the device, the result is 25 minutes.
-					disTime           = DateTime.Parse(mForgeTime[slot]) -  DateTime.Parse(mStartTime[slot]);
-					disTime           = disTime - (DateTime.Now - DateTime.Parse(mStartDateTime[slot]));
-
-					double disSeconds = disTime.TotalSeconds;
+					// Remaining time is the slot's end on the device clock minus the current
+					// device time; for example, with server now at 10:00:00 and an end of
+					// 10:30:00, and 5 minutes passed on the device, the result is 25 minutes.
+					TimeSpan disTime  = mForgeLimit[slot] - DateTime.Now;
+					long totalSeconds = (long)disTime.TotalSeconds;
+
+					// The labels show whole seconds, so nothing needs doing until that number
+					// changes.
+					if(totalSeconds == mShownSeconds[slot])
+					{
+						continue;
+					}
+					mShownSeconds[slot] = totalSeconds;
+
+					double disSeconds = totalSeconds;
 					// Splits the seconds into parts; for example, 5430 seconds gives hour 1, then
 					// 2130 left, minutes 35, then seconds 30.
 					int hour          = (int)(disSeconds / 60 / 60);
@@ -381,13 +403,17 @@
 					int seconds       = (int)disSeconds;
 
 					// Once the parts add up to zero or less, the slot is marked finished, its
-					// timer is cleared so later frames skip it, and the voice plays once.
+					// timer is cleared so later frames skip it, and the voice plays once. The
+					// check above never skips that frame, because a slot that is still running
+					// has so far shown one second or more, or nothing at all.
 					if(hour+minutes+seconds <= 0)
 					{
 						mForgeTime[slot] = string.Empty;
 						mForge.SelectSitScript[slot].SetForgeSlotComp();
 						SoundManager.Instance.PlayVoice(CompleteVoice);
 					}
+					// Reached only when the displayed second has changed, so these strings are
+					// built about once a second per slot.
 					mForge.SelectSitScript[slot].mForgeTimeHourText.text = hour.ToString("d2");
 					mForge.SelectSitScript[slot].mForgeTimeMinutesText.text = minutes.ToString("d2");
 					mForge.SelectSitScript[slot].mForgeTimeSecondsText.text = seconds.ToString("d2");
@@ -582,10 +608,15 @@
 
 			TimeSpan disTime = endTime - startTime;	
 
-			mStartTime[slot] = now;
-			// The device clock is recorded here so that UpdateTimeTest can subtract the time
-			// passed locally since this call.
-			mStartDateTime[slot] = DateTime.Now.ToString();
+			// The end is moved onto the device clock here, so that UpdateTimeTest only has to
+			// subtract the current time from it. The start counts from the whole second; keeping
+			// the fraction would make the countdown run up to a second longer.
+			DateTime localNow = DateTime.Now;
+			localNow = localNow.AddTicks(-(localNow.Ticks % TimeSpan.TicksPerSecond));
+			mForgeLimit[slot] = localNow + disTime;
+			// Forces the labels to be written on the next timer frame, even if the slot last
+			// showed the same number of seconds.
+			mShownSeconds[slot] = SHOWN_SECONDS_NONE_;
 			mForgeTime[slot] = end;
 			mForge.SelectSitScript[slot].SetForgeSlotPlay();
 
